The codec can turn a node's registers into hex text for display, but nothing turns such text back into registers. Entering or pasting a raw register value means hand-parsing it, with no check that the digit count fits the node's Modbus type.

DataToString renders registers as four uppercase hex digits each and concatenates them. The parameter master already uses it to show a node's raw ModbusData. The reverse direction is missing. Anyone who wants to type in a raw value, or restore one that was logged, has to split and parse the string by hand. Nothing then checks that the result has as many registers as the node's type really occupies. A UINT16 node given eight digits, or a SINT32 node given four, would produce a register array that GetRealValue then reads out of bounds or only in part.

The file already fixes how many registers each type uses, in the shape of the arrays ValueToArray builds. UINT8, UINT16 and SINT16 get one register. UINT24, the 32-bit types and SINT32times2 get two. I want that count available as a small public helper next to Min and Max, so the parser and any caller share one definition. The parser takes the node rather than a bare register count, because the length check is the whole point. It ignores white space so that grouped text like "00C8 FFFE" works. It rejects anything that is not exactly four hex digits per register. I check every character with Uri.IsHexDigit before converting, because Convert.ToUInt16 with base 16 would quietly accept a "0x" prefix inside a four-character chunk. It would also give a less useful message.

The parsed registers are returned as they are, with no byte swapping. That matches DataToString, so the two functions round-trip. The spec24bit high byte of a UINT24 node's second register comes through untouched as whatever the text holds. For a UINT16 node, "C800" gives { 0xC800 }, and GetRealValue swaps that to 200 at zero decimals. For a SINT32 node, "00C8FFFE" gives { 0x00C8, 0xFFFE }, which GetRealValue reads low word first as -130872. Today neither string can be turned back into registers at all. "00C8" on a SINT32 node is rejected with a FormatException saying 8 hex digits were expected and 4 were given.

No existing member changes, so current callers are unaffected. Tests should cover three things: the round trip through DataToString with count 255 for both register widths, rejection of a wrong length, and rejection of a non-hex character such as "0xC8".

@@ -32,6 +32,20 @@
                 case ModbusType.UINT24: return 0xFFFFFF;
                 case ModbusType.UINT32: return uint.MaxValue;
                 default: return unsigned ? uint.MaxValue : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of registers the node's ModbusType occupies.
+        /// </summary>
+        public static int RegisterCount(IParameterNode node)
+        {
+            switch (node.ModbusType)
+            {
+                case ModbusType.UINT8:
+                case ModbusType.UINT16:
+                case ModbusType.SINT16: return 1;
+                default: return 2;
             }
         }
 
@@ -84,6 +98,22 @@
             return string.Concat(data.Take(count == 255 ? data.Length : count).Select(d => d.ToString("X4")));
         }
 
+        /// <summary>
+        /// Registers from hex text as written by DataToString; white space is ignored and the
+        /// text must hold exactly four hex digits per register of the node's type.
+        /// </summary>
+        public static ushort[] StringToData(IParameterNode node, string text)
+        {
+            string hex = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            int count = RegisterCount(node);
+            if (hex.Length != count * 4 || !hex.All(Uri.IsHexDigit))
+                throw new FormatException(string.Format("Expected {0} hex digits, got \"{1}\"", count * 4, hex));
+            ushort[] data = new ushort[count];
+            for (int i = 0; i < count; i++)
+                data[i] = Convert.ToUInt16(hex.Substring(i * 4, 4), 16);
+            return data;
+        }
+
         private static ushort Swap(ushort value)
         {
             return (ushort)(((value & 0xFF) << 8) | ((value & 0xFF00) >> 8));
